After NPC parameter correction runs, the data object gives no sign of whether the team actually reached its club power. A shortfall or excess that could not be corrected is silently lost. Callers should be able to read how much is left and in which direction.

When the correction finishes, it hands back the finished field player and keeper parameter objects and the training levels it set, and nothing else. The local counter correctSum still holds the number of one-point changes that were never made, and it goes out of scope at that point. The adjustment passes probably stop early when no ability has room left to move, so a nonzero count is a legitimate outcome. A caller that asked for a given ClubPower then gets a team that misses it and cannot tell.

I want to put the leftover on NpcParamCorrectionData, because callers already create that object, pass it in and read FieldPlayerParam and GoalkeeperParam from it afterwards. Writing the result into TeamPower would be tempting, but that property has a public setter and a meaning of its own, so overwriting it could change what existing code reads. A separate RemainingPowerGap leaves it alone. It needs a setter because the outer class cannot reach the nested class's private fields, and the neighbouring properties are written the same way.

The count alone is not enough, since correctSum carries no direction. m_isPlusCorrection supplies it, and its name is misleading: true means abilities are being lowered because the team is above target. I therefore negate the count in that case, so the value reads as club power minus what was reached. If raising stops with 12 points unspent, the data object says nothing about it today; with the change RemainingPowerGap is 12. If lowering stops with 4 left, it is -4. A fully spent gap gives 0 in either direction.

The field starts at 0, so a data object that has not been corrected also reads 0, and the property comment says when the value is filled in. Each completed run overwrites it, so a reused object does not keep a stale figure. The parameter objects are assigned exactly as before. A test should pin the sign in both directions, the zero case, and the overwrite on a second run.

@@ -28,6 +28,7 @@
 		private int m_footballerIDKeeper = 0;
 		private int m_clubPower = 0;
 		private int m_teamPower = 0;
+		private int m_remainingPowerGap = 0;
 		/// <summary>
 		/// The ten elements start as null; SetNpcParamCorrection replaces the whole array with
 		/// newly built entries.
@@ -68,6 +69,17 @@
 		{
 			get{ return( m_teamPower ); }
 			set{ m_teamPower = value; }
+		}
+
+		/// <summary>
+		/// Part of the gap to ClubPower that the last SetNpcParamCorrection run could not spend.
+		/// Positive when the team stays below ClubPower, negative when it stays above, and 0 when
+		/// the gap was used up or no run has finished yet.
+		/// </summary>
+		public int RemainingPowerGap
+		{
+			get{ return( m_remainingPowerGap ); }
+			set{ m_remainingPowerGap = value; }
 		}
 
 		public FieldPlayerCorrectionParam[] FieldPlayerParam
@@ -567,6 +579,10 @@
 		// The data object's previous parameter objects are replaced, not merged.
 		npc_param_correction.FieldPlayerParam = fp_correction_param;
 		npc_param_correction.GoalkeeperParam = gk_correction_param;
+
+		// correctSum holds the one-point changes that were not made. It has no sign, so it is
+		// negated when abilities were being lowered (m_isPlusCorrection is true in that case).
+		npc_param_correction.RemainingPowerGap = m_isPlusCorrection ? -correctSum : correctSum;
 	}
 
 	/// <summary>
